The scene helpers give poor or misleading results when a test hands them bad input. Looking up a name that is not in the scene, or a component the object lacks, ends in a bare NullReferenceException that names nothing. Many can be given the same name twice, and the second object can then never be reached by name. LoadsAfter passes without seeing anything load when asked for the level already loaded. Near rejects two equal infinities and accepts a negative tolerance. Each of these should fail at once with a message that says what is wrong.

Every helper that reads the scene goes through GameObject.Find with a name. Get<T> chains GameObject.Find(name).GetComponent<T>(), and Pos and Size read .transform straight off the result of GameObject.Find. When the name is misspelt, or the object was never made, Find gives null and the next member access throws a NullReferenceException. The test then fails with a stack trace that points into this helper, not at the missing name. The same happens one step later when the object exists but lacks the component: Shown, Sounds, Sparkles and Clickable all read a member of what Get returns, so a missing Renderer or AudioSource fails the same nameless way.

I want one place that turns a name into an object and fails the test with the name in the message. A public Find on Scene does that. It rejects a null or empty name as an argument error, because that is a mistake in the test code and not a scene that came out wrong. A name that matches nothing becomes an assertion failure that says "no object named "X" in the scene". Get<T> then checks what GetComponent returns and fails with the object's name and typeof(T).Name. Pos and Size go through Find too. Shown, Sounds, Sparkles, Clickable, Click and Drag already go through Get or Pos, so they gain the clear messages without being touched themselves.

I could have put a null check into each one-line helper instead. That would repeat the same message in six places, and they would drift apart. A shared Find also gives tests a way to fetch an object and assert on it without copying the wording. For T the comparison is component != null on an unconstrained generic. For reference types that is a plain null test. For value types it is always true, which is harmless since GetComponent is only ever asked for components.

Many has a quieter problem. It makes one object per name, and everything afterwards looks them up by name. If the same name appears twice, as in Many<AudioSource>("Pop", "Pop"), two objects are built but GameObject.Find can only ever return the first. Whatever the test does to the second object is lost. I check the whole list before building anything: Array.IndexOf(names, names[i]) must equal i for every i. That way a bad call fails without leaving half the objects in the scene. I keep the check to the list itself and do not compare against objects already in the scene. A test may well have reasons to make a same-named object through Make, and I do not want to break that.

LoadsAfter reads Application.loadedLevel into before, runs for the given time, asserts the level is still before, runs 0.2 more seconds, then asserts it equals level. If level equals before, both assertions hold whether a load happens or not. So LoadsAfter(1.5, 2) while level 2 is loaded passes even if nothing ever loads, and the check proves nothing. The honest outcome is to fail straight away, saying the level is already loaded and its loading could not be seen. This tightens the check and does not loosen it. A negative seconds value is also meaningless for Host.Run, and I reject it as an ArgumentOutOfRangeException so the mistake points at the argument. The doc comment gains a sentence about the level having to differ.

Near compares Math.Abs(expected - actual) <= within. With expected and actual both float.PositiveInfinity the difference is NaN, NaN <= 0.01f is false, and the assertion fails with "expected Infinity, got Infinity". That is a false failure on identical values. Adding expected == actual as a first test fixes that and changes nothing for finite numbers, since equal finite values already give a difference of zero. A NaN expected or actual still fails, because NaN == NaN is false and the difference stays NaN. That is right, because no value is near NaN.

The tolerance itself is also not checked. A negative within makes every comparison fail, even Near(1, 1, -0.1f). A NaN within makes every comparison fail through the difference test too. Both are mistakes in the test, so I throw an ArgumentOutOfRangeException for within < 0 or a NaN within instead of letting the assertion blame the values.

Callers that use the helpers correctly see no difference. A found object and component come back exactly as before. Many with distinct names builds the same objects in the same order. LoadsAfter with a different level keeps both assertions and their order. Near with finite values and a non-negative tolerance gives the same verdict and message. The only changes a caller can notice are failures that were NullReferenceExceptions, silent passes or assertion failures from a bad tolerance before, and one false failure on equal infinities that now passes.

Tests for these helpers should pin down a few cases. Get<Renderer>("Nothing") fails with a message containing "Nothing". Get<AudioSource> on an object made without one names AudioSource. Many<Camera>("A", "A") fails and leaves no object called "A". LoadsAfter with the current level fails at once. Near(float.PositiveInfinity, float.PositiveInfinity) passes, and Near(0, 0, -1) throws.

@@ -36,9 +36,17 @@
         return Make(name, x, y).AddComponent<T>();
     }
 
-    /// <summary>One object with a component of type T for each name.</summary>
+    /// <summary>
+    /// One object with a component of type T for each name. A name given twice fails the test before
+    /// any object is made, since only the first of two such objects could be found by name.
+    /// </summary>
     public static void Many<T>(params string[] names) where T : Component
     {
+        for (int i = 0; i < names.Length; i++)
+        {
+            Assert.True(Array.IndexOf(names, names[i]) == i,
+                "\"" + names[i] + "\" is named twice; only the first could be found");
+        }
         foreach (string name in names) Add<T>(name);
     }
 
@@ -53,9 +61,25 @@
         return go;
     }
 
-    public static T Get<T>(string name) { return GameObject.Find(name).GetComponent<T>(); }
-    public static Vector3 Pos(string name) { return GameObject.Find(name).transform.position; }
-    public static Vector3 Size(string name) { return GameObject.Find(name).transform.localScale; }
+    /// <summary>The object with that name; fails the test, naming it, if the scene has none.</summary>
+    public static GameObject Find(string name)
+    {
+        if (string.IsNullOrEmpty(name)) throw new ArgumentException("an object name is needed", "name");
+        GameObject go = GameObject.Find(name);
+        Assert.True(go != null, "no object named \"" + name + "\" in the scene");
+        return go;
+    }
+
+    /// <summary>The component of type T on the named object; fails the test if it has none.</summary>
+    public static T Get<T>(string name)
+    {
+        T component = Find(name).GetComponent<T>();
+        Assert.True(component != null, "\"" + name + "\" has no " + typeof(T).Name);
+        return component;
+    }
+
+    public static Vector3 Pos(string name) { return Find(name).transform.position; }
+    public static Vector3 Size(string name) { return Find(name).transform.localScale; }
     public static bool Shown(string name) { return Get<Renderer>(name).enabled; }
     public static bool Sounds(string name) { return Get<AudioSource>(name).isPlaying; }
     public static bool Sparkles(string name) { return Get<ParticleSystem>(name).isPlaying; }
@@ -75,10 +99,15 @@
         Host.Release();
     }
 
-    /// <summary>Runs that long with the level unchanged, then sees the level load within 0.2 s.</summary>
+    /// <summary>
+    /// Runs that long with the level unchanged, then sees the level load within 0.2 s. The level must
+    /// differ from the one loaded now, or its loading could not be told apart from nothing happening.
+    /// </summary>
     public static void LoadsAfter(double seconds, int level)
     {
+        if (seconds < 0) throw new ArgumentOutOfRangeException("seconds", "cannot run for a negative time");
         int before = Application.loadedLevel;
+        Assert.True(level != before, "level " + level + " is already loaded; its loading could not be seen");
         Host.Run(seconds);
         Assert.Equal(before, Application.loadedLevel);
         Host.Run(0.2);
@@ -87,6 +116,9 @@
 
     public static void Near(float expected, float actual, float within = 0.01f)
     {
-        Assert.True(Math.Abs(expected - actual) <= within, "expected " + expected + ", got " + actual);
+        if (within < 0 || float.IsNaN(within))
+            throw new ArgumentOutOfRangeException("within", "the tolerance must be zero or more");
+        Assert.True(expected == actual || Math.Abs(expected - actual) <= within,
+            "expected " + expected + ", got " + actual);
     }
 }
